The episode list of a vision lets me change an episode's date or generate a report from it. It gives no way to remove one particular episode. The minus button always drops the highest-numbered episode. So if I log an episode by mistake in the middle of a run, or double-log one, I have to remove everything above it and add the rest again.

I want to delete a chosen episode straight from the episode list, from its right-click menu and with the Delete key. Like deleting a vision, it should ask for confirmation first. Counts, statistics and navigation should then refresh as they do after using the minus button.

Today, ActivateVisione builds one ListBoxItem per Anime_Visioni_Puntate, with the text "ID - date". It attaches a shared double-click handler and a shared ContextMenu with two entries, "Modify..." and "Generate Report...". The only way to remove an episode is cmdMeno_Click. It calls App.Visioni.DeleteEpisode with the highest IDPuntata in the vision, and its own comment says so: it removes the highest-numbered episode, not necessarily the most recent by date. There is no path that removes an arbitrary episode, even though DeleteEpisode already takes an episode ID as its second argument. The gap is in the UI, not in the data layer.

The right-click menu is the natural home for this. It already carries the per-episode actions, and mi_Click and ReportDateViewed already recover the clicked item through lstPuntate.SelectedItem. A new "Delete..." entry fits next to them. I put it after a Separator so the destructive action is not right under "Modify...". Separator lives in System.Windows.Controls, which the file already imports. I also want the Delete key to work on a focused episode. The items are built in code, so the cleanest hook is a KeyEventHandler attached in the same loop that attaches the MouseDoubleClick handler. KeyEventArgs and Key come from System.Windows.Input, which is also already imported.

Both the menu entry and the key need the episode ID from the item text. That parsing is currently written out twice, once in mi_Click and once in PuntataEditClick, as the same Substring/IndexOf('-')/Trim/Convert.ToInt32 expression. A third and fourth copy would be asking for drift. The comment above the item construction also warns that the "ID - date" format is parsed back elsewhere and must not change. So I pull the expression into one private helper, LeggiIDPuntata, that takes a ListBoxItem and returns the ID. mi_Click and PuntataEditClick call it, and so does the delete path. The explanatory comment about keeping the text before the separator moves with the expression. The comment in ActivateVisione that names the parsers is updated to name the helper and ReportDateViewed. The parse itself is character for character the same, so "12 - <date>" still gives "12 " and, trimmed, 12.

The deletion lives in one method, EliminaPuntata, taking the ListBoxItem. miDelete_Click passes lstPuntate.SelectedItem, as mi_Click does. PuntataKeyDown passes the sender, as PuntataEditClick does. EliminaPuntata returns early if the item is null or SelectedVisione is -1, so a stray call can never index CurrentVisions with -1. It then asks with a Yes/No MessageBox worded like the one in cmdDeleteVision_Click, "The action is PERMANENT.", and includes the episode number so the user sees which one is at stake. On Yes, it resolves the anime and vision exactly as cmdMeno_Click does. It searches App.Animes by SelectedAnime, then App.Visioni by the IDVisione at CurrentVisions[SelectedVisione]. Next it calls App.Visioni.DeleteEpisode with the parsed ID and finishes with ReloadVisioniPiuMeno.

Reusing ReloadVisioniPiuMeno rather than calling ActivateVisione directly matters. That method already chooses between the two LoadAnime calls depending on whether the changed vision is the anime's current one, so the main list refreshes its progress the same way it does after cmdMeno. It then reopens the anime and re-activates the same position, which rebuilds lstPuntate, lblCurrent, txtVisionStatistic and the navigation buttons through ControllaStatoNavigazione. Writing a separate refresh here would be a second place to keep in step. ReloadVisioniPiuMeno is also called from elsewhere with the same two arguments, and I do not change it.

I considered letting the minus button delete the selected episode when there is a selection and fall back to the highest otherwise. That would change what an existing button does, depending on an invisible selection state, and it offers no confirmation. A separate, confirmed action keeps cmdMeno's behaviour exactly as it is. I only extend its comment to point at the new way of removing a specific episode.

Take a vision with episodes 1 to 5 on an anime with PuntateTotali 12. Under the present lines, right-clicking "3 - <date>" offers only Modify and Generate Report. Pressing minus removes episode 5, and lblCurrent goes to "(4 on 12)" with 1, 2, 3 and 4 left. Under the new lines, choosing Delete on episode 3 and answering Yes leaves 1, 2, 4 and 5. lblCurrent still reads "(4 on 12)" and cmdpiu stays enabled because 4 is less than 12. Answering No changes nothing and triggers no reload.

Gaps in the IDs are already a supported state. cmdpiu_Click numbers the next episode as the highest existing ID plus one, and its comment gives the example of 1, 2 and 5 producing 6. After deleting 3 from 1 to 5, the plus button therefore adds 6, not 3. That is consistent with what the code already promises, and I leave it alone. cmdMeno after such a deletion still removes 5, the highest.

Deleting the last remaining episode of a vision leaves an empty Anime_Visioni_Puntates. ActivateVisione then takes the branch for a count of zero and clears txtVisionStatistic. ControllaStatoNavigazione disables cmdMeno because the count is not greater than 0. That is the same state cmdMeno itself reaches when it removes the final episode, so there is nothing new to handle. For a completed vision, where the count equals PuntateTotali, a deletion moves the statistic from the completed formula, which measures from first to last date, to the in-progress formula, which measures from the first date to now. That is correct, because the vision is no longer complete.

The key handler sets e.Handled only when the key is Delete, so other keys on the items keep their default ListBox behaviour. Because the handler sits on each ListBoxItem, pressing Delete with the list focused but no item focused does nothing. The context menu and the double-click handler stay shared across all items, as the existing comment describes, so the new handler is created once per activation too.

A test should pin down several things. Deleting a middle episode removes only that ID and leaves the other IDs and their dates untouched. Declining the confirmation leaves the vision unchanged. The label count and the plus and minus enablement follow the new count. Both the menu entry and the Delete key act on the item they target. A regression check should confirm that mi_Click and double-click still open the date editor for the right episode now that they go through the shared parser.

@@ -263,8 +263,8 @@
                     double visZoneDays = visZone.TotalDays;
                     this.txtVisionStatistic.Text = visZone.Days.ToString() + " days and " + visZone.Hours.ToString() + " hours. (" + (corrente.Anime_Visioni_Puntates.Count / visZoneDays).ToString("F4") + " episode each day)";
                 }
-                // One context menu and one double-click handler are shared by all items. The "ID -
-                // date" text built below is parsed back by mi_Click, PuntataEditClick and
+                // One context menu, one double-click handler and one key handler are shared by all
+                // items. The "ID - date" text built below is parsed back by LeggiIDPuntata and
                 // ReportDateViewed, so its format must not change.
                 ListBoxItem ultimo = null;
                 MenuItem mi = new MenuItem();
@@ -273,16 +273,25 @@
                 MenuItem miReport = new MenuItem();
                 miReport.Header = "Generate Report...";
                 miReport.Click += this.ReportDateViewed;
+                // Removes exactly the episode that was right-clicked, unlike cmdMeno, which always
+                // removes the highest-numbered one.
+                MenuItem miDelete = new MenuItem();
+                miDelete.Header = "Delete...";
+                miDelete.Click += this.miDelete_Click;
                 ContextMenu cm = new ContextMenu();
                 cm.Items.Add(mi);
                 cm.Items.Add(miReport);
+                cm.Items.Add(new Separator());
+                cm.Items.Add(miDelete);
                 MouseButtonEventHandler handler = new MouseButtonEventHandler(this.PuntataEditClick);
+                KeyEventHandler keyHandler = new KeyEventHandler(this.PuntataKeyDown);
                 List<ListBoxItem> Items = new List<ListBoxItem>();
                 foreach (Anime_Visioni_Puntate vis in corrente.Anime_Visioni_Puntates)
                 {
                     ultimo = new ListBoxItem();
                     ultimo.Content = vis.IDPuntata.ToString() + " - " + vis.Data.ToString();
                     ultimo.MouseDoubleClick += handler;
+                    ultimo.KeyDown += keyHandler;
                     ultimo.ContextMenu = cm;
                     Items.Add(ultimo);
                 }
@@ -321,10 +330,40 @@
         private void mi_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             ListBoxItem selezione = (ListBoxItem)this.lstPuntate.SelectedItem;
+            this.EditEpisode(this.LeggiIDPuntata(selezione));
+        }
+        /// <summary>
+        /// Reads the episode ID back from an item of lstPuntate, whose text is "ID - date".
+        /// </summary>
+        private int LeggiIDPuntata(ListBoxItem item)
+        {
+            string testo = item.Content.ToString();
             // Keeps the text before the "-" separator. For example, "12 - <date>" gives "12 " and,
             // trimmed, 12.
-            int puntata = System.Convert.ToInt32(selezione.Content.ToString().Substring(0, selezione.Content.ToString().IndexOf('-') - 1).Trim());
-            this.EditEpisode(puntata);
+            return System.Convert.ToInt32(testo.Substring(0, testo.IndexOf('-') - 1).Trim());
+        }
+        /// <summary>
+        /// Deletes the episode shown by the given item from the selected vision, after asking for
+        /// confirmation, and reloads so counts, statistics and navigation follow.
+        /// </summary>
+        private void EliminaPuntata(ListBoxItem selezione)
+        {
+            if (selezione == null || this.SelectedVisione == -1)
+            {
+                return;
+            }
+            int puntata = this.LeggiIDPuntata(selezione);
+            if (MessageBox.Show("Are you sure you want to delete episode " + puntata.ToString() + " of this vision? The action is PERMANENT.", "Question", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            {
+                Anime AnimeCorrente = App.Animes.Search(SelectedAnime);
+                Anime_Visioni Visione = App.Visioni.Search(AnimeCorrente, this.CurrentVisions[this.SelectedVisione].IDVisione);
+                App.Visioni.DeleteEpisode(Visione, puntata);
+                this.ReloadVisioniPiuMeno(AnimeCorrente, Visione);
+            }
+        }
+        private void miDelete_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            this.EliminaPuntata((ListBoxItem)this.lstPuntate.SelectedItem);
         }
         private void EditEpisode(int ID)
         {
@@ -415,8 +454,16 @@
         private void PuntataEditClick(object sender, MouseButtonEventArgs e)
         {
             ListBoxItem selezione = (ListBoxItem)sender;
-            int puntata = System.Convert.ToInt32(selezione.Content.ToString().Substring(0, selezione.Content.ToString().IndexOf('-') - 1).Trim());
-            this.EditEpisode(puntata);
+            this.EditEpisode(this.LeggiIDPuntata(selezione));
+        }
+        private void PuntataKeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete on a focused episode does the same as the context menu's Delete item.
+            if (e.Key == Key.Delete)
+            {
+                this.EliminaPuntata((ListBoxItem)sender);
+                e.Handled = true;
+            }
         }
         private void cmdPrevVisione_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -432,7 +479,8 @@
         {
             Anime AnimeCorrente = App.Animes.Search(SelectedAnime);
             Anime_Visioni Visione = App.Visioni.Search(AnimeCorrente, this.CurrentVisions[SelectedVisione].IDVisione);
-            // Removes the highest-numbered episode, not necessarily the most recent by date.
+            // Removes the highest-numbered episode, not necessarily the most recent by date. A
+            // specific episode is removed through the episode list's Delete item or key.
             App.Visioni.DeleteEpisode(Visione, Visione.Anime_Visioni_Puntates.Max(a => a.IDPuntata));
             ReloadVisioniPiuMeno(AnimeCorrente, Visione);
         }
